Fakes in the test project cannot tell overloads of a method apart. A callback is registered under the bare method name, so it answers every overload, and the recorded calls of all overloads end up in one list. A test has to guess from the argument count which one was called. Let `On` and `Calls` also accept a list of parameter types that selects a single overload. An overload's own callback should win over one registered by name. Naming an overload the fake does not have should fail at once. Registration and lookup by name alone must behave as they do now.

The fake works entirely from `invocation.Method.Name`. `Intercept` reads that name, appends the arguments to `m_Log[name]`, and later looks up `m_Calls` with the same string. The comment on `m_Calls` even says that overloads share a single entry. For an interface without overloads that is all a test needs, but once a contract has two methods of the same name, the fake merges them both when it answers and when it records.

Take an interface with `Show(string)` and `Show(string, int)`. Today a test that wants the second overload to return its number registers `On("Show", a => a[1])`. Calling `Show("x", 5)` gives 5, but calling `Show("x")` runs the same callback with a one-element array and ends in an `IndexOutOfRangeException`. The author must then branch on `a.Length`, which stops working when two overloads take the same number of arguments.

Recording has the same weakness. After those two calls `Calls("Show")` holds two entries, `["x", 5]` and `["x"]`, and nothing in them names the method they came from. With `Show(string)` and `Show(object)` both called with "x", the two entries look identical, so a test cannot state which one the code under test picked. That is a question a test double should be able to answer.

I want an optional list of parameter types on both `On` and `Calls`. Passing types is the most direct way to say which overload is meant, and it reads like the method's declaration. The alternative is to hand the `MethodInfo` to every callback and let it decide, but that changes the `Func<object[], object>` shape that existing callbacks use and pushes the selection into each test. Selecting by argument count would be shorter, yet it fails in exactly the `string` versus `object` case.

For storage I do not need new dictionaries. A signature such as `Show(System.String,System.Int32)` contains a parenthesis, which a C# method name cannot, so it can sit in `m_Log` and `m_Calls` next to the plain names without colliding. Each call is logged twice, once under its name and once under its signature. The existing `Calls(string)` then serves both lookups, and its behaviour of returning an unstored empty list for something never called carries over.

On the answering side, the signature lookup goes directly before the name lookup in the `else if` chain. Events and setters keep their place ahead of callbacks, and fixed answers still come after them. With `On("Show", a => "any")` and `On("Show", new[] { typeof(string), typeof(int) }, a => a[1])` both registered, `Show("x", 5)` gives 5 and `Show("x")` gives "any". The specific entry wins whichever was registered first, because the order of the lookups decides and not the order of registration.

The danger in a type list is a silent mismatch. If a test writes `typeof(long)` where the interface declares `int`, the callback would never fire, and `Calls` would report an empty list that looks like proof the method was not called. An assertion that something did not happen would then pass for the wrong reason. So both new forms check the signature against the methods declared by the interfaces the proxy implements and throw an `ArgumentException` naming the signature when nothing matches. The name-only forms have never checked, and I leave them alone.

The check walks `Proxy.GetType().GetInterfaces()`, which covers inherited interfaces as well as any extra one the proxy was given, and compares both the method name and the signature. It depends on `Proxy` being set by the time `On` or `Calls` runs; that is probably always so, since a test can hardly hold a fake whose proxy has not been created, but it is worth confirming where fakes are built.

Matching is exact on declared parameter types, not on the runtime types of the arguments. A call through `Show(object)` with a string counts as `Show(object)`, which is what the test wants to know. A parameterless overload is chosen with an empty array and gives `Show()`. A `ref` or `out` parameter needs `MakeByRefType()`, because its type prints with a trailing ampersand. An overload whose parameter is itself a type parameter cannot be named this way, since no closed type prints the same as the declared one; the check rejects such an attempt, and the name-only form remains for it.

Accessors benefit without further work. An interface with two indexers has two `get_Item` methods, and these can now be given separate callbacks. Setters and event accessors are recorded by signature too, but a callback registered for them still never runs, because the `set_`, `add_` and `remove_` branches come earlier in the chain, just as they do for callbacks registered by name today.

Existing callers are unaffected. The tests mostly raise events on the rig's fakes and build fakes with fixed property answers, and neither path involves the new forms. The two-argument `On` and one-argument `Calls` keep their signatures, so there is no overload ambiguity at the call sites. `Signature` takes an `IEnumerable<Type>` on purpose: a `Type[]` passed straight to `string.Join` would be a candidate for both the `params object[]` and the generic version.

A test should pin four things with a small interface that has two overloads: each overload's callback answers only its own calls; an overload without one falls back to the callback by name; `Calls` by type list separates what `Calls` by name still reports together in call order; and an unknown type list throws from both methods. Whether any of the faked contracts already has overloads that deserve this treatment still has to be checked, but the fake can support it independently of that.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using AuxiliaryFunctions;
@@ -45,8 +46,9 @@
         /// </summary>
         private readonly Dictionary<string, object> m_Answers = new Dictionary<string, object> { ["get_Initialized"] = true };
         /// <summary>
-        /// Callbacks are keyed by method name and win over fixed answers. Overloads share a single
-        /// entry.
+        /// Callbacks are keyed by method name, which all overloads share, or by signature when
+        /// they are meant for one overload. Both win over fixed answers, and a signature entry
+        /// wins over a name entry.
         /// </summary>
         private readonly Dictionary<string, Func<object[], object>> m_Calls = new Dictionary<string, Func<object[], object>>();
         /// <summary>
@@ -59,7 +61,22 @@
         /// A method that was never called yields a new empty list that is not stored.
         /// </summary>
         public List<object[]> Calls(string method) => m_Log.TryGetValue(method, out var l) ? l : new List<object[]>();
+        /// <summary>
+        /// Only the calls of the overload with exactly these parameter types. This throws if the
+        /// fake has no such overload, so a wrong type list does not look like "never called".
+        /// </summary>
+        public List<object[]> Calls(string method, Type[] overload) => Calls(DeclaredSignature(method, overload));
+        /// <summary>
+        /// Every call is kept twice, under its method name and under its signature. The two kinds
+        /// of key cannot collide, because only a signature contains parentheses.
+        /// </summary>
         private readonly Dictionary<string, List<object[]>> m_Log = new Dictionary<string, List<object[]>>();
+
+        private void Log(string key, object[] arguments)
+        {
+            if (!m_Log.ContainsKey(key)) m_Log[key] = new List<object[]>();
+            m_Log[key].Add(arguments);
+        }
 
         public static Fake Service(ServiceType type, Type contract)
         {
@@ -109,6 +126,39 @@
         }
 
         /// <summary>
+        /// The callback answers only the overload with exactly these parameter types, ahead of a
+        /// callback registered by name alone. This throws if the fake has no such overload.
+        /// </summary>
+        public Fake On(string method, Type[] overload, Func<object[], object> call)
+        {
+            m_Calls[DeclaredSignature(method, overload)] = call;
+            return this;
+        }
+
+        /// <summary>
+        /// For example, "Show" with string and int gives "Show(System.String,System.Int32)".
+        /// </summary>
+        private static string Signature(string method, IEnumerable<Type> parameters) =>
+            method + "(" + string.Join(",", parameters) + ")";
+
+        private static string Signature(MethodInfo method) =>
+            Signature(method.Name, Array.ConvertAll(method.GetParameters(), p => p.ParameterType));
+
+        /// <summary>
+        /// The signature of an overload, checked against all interfaces the proxy implements,
+        /// inherited ones included.
+        /// </summary>
+        private string DeclaredSignature(string method, Type[] overload)
+        {
+            string signature = Signature(method, overload);
+            foreach (var contract in Proxy.GetType().GetInterfaces())
+            {
+                if (Array.Exists(contract.GetMethods(), m => m.Name == method && Signature(m) == signature)) return signature;
+            }
+            throw new ArgumentException("The fake has no method " + signature + ".");
+        }
+
+        /// <summary>
         /// This throws if no handler was ever added for the event, because the dictionary lookup
         /// fails.
         /// </summary>
@@ -116,14 +166,16 @@
 
         /// <summary>
         /// The order matters: every call is logged first, including accessors, then event, setter,
-        /// callback and answer handling are tried in that order. A call left unmatched returns the
-        /// default of a value type, or null for a reference type.
+        /// callback and answer handling are tried in that order. A callback for the called overload
+        /// is tried before one for the method name. A call left unmatched returns the default of a
+        /// value type, or null for a reference type.
         /// </summary>
         public void Intercept(IInvocation invocation)
         {
             string name = invocation.Method.Name;
-            if (!m_Log.ContainsKey(name)) m_Log[name] = new List<object[]>();
-            m_Log[name].Add(invocation.Arguments);
+            string signature = Signature(invocation.Method);
+            Log(name, invocation.Arguments);
+            Log(signature, invocation.Arguments);
             if (name.StartsWith("add_") || name.StartsWith("remove_"))
             {
                 // For example, "add_RepeatInspected" maps to "RepeatInspected", the same key Raise
@@ -135,6 +187,7 @@
                     : Delegate.Remove(current, (Delegate)invocation.Arguments[0]);
             }
             else if (name.StartsWith("set_")) m_Answers["get_" + name.Substring(4)] = invocation.Arguments[0];
+            else if (m_Calls.TryGetValue(signature, out var own)) invocation.ReturnValue = own(invocation.Arguments);
             else if (m_Calls.TryGetValue(name, out var call)) invocation.ReturnValue = call(invocation.Arguments);
             else if (m_Answers.TryGetValue(name, out var value)) invocation.ReturnValue = value;
             else if (invocation.Method.ReturnType.IsValueType && invocation.Method.ReturnType != typeof(void))
